GetOutputSettingName parses the scan and feed resolution fields of the output setting code with two copies of the same substring-and-integer conversion. It also parks the feed resolution in the variable that later holds the display name. The method is hard to follow, and one misplaced assignment could silently corrupt the fallback name. Both fields should be parsed the same way, each value should live in its own variable, and the results should not change.

Today GetOutputSettingName treats outputsettingcd as fixed fields. It takes characters 0-3 and 4-7 with Substring, runs each through Convert.ToInt32 and turns it back into a string, which drops leading zeros. The scan value goes into resolutionstr. The feed value goes into registstr, through the scratch variable strvalue2. The same registstr is then overwritten with the Name column from the reader, or rebuilt as the "scan x feed" fallback, and finally gets the VD or ND suffix. A comment warns the reader that registstr is reused. That warning is the real smell. The variable means three different things during one method, and the fallback line only works because it reads registstr before overwriting it.

I want one small private static helper that takes the code and a start index, parses the four characters there as an Int32, and returns the integer as a string. Both fields then come from the same call. The feed value gets its own local, feedstr, which is used in the string.Format for the SQL and in the fallback name. registstr is left to mean only the display name. I considered going further and also folding the shared-command execution with IsInstalled into a helper. That touches two methods with different parameter lists, though, and it is not where the confusion lies. The field parsing is the duplicated piece that actually needs this file's knowledge of the code layout.

Behaviour must stay the same, including failure. The helper calls Substring and Convert.ToInt32 exactly as before and adds no try or catch, so a null code still throws NullReferenceException and a code too short for the field still throws ArgumentOutOfRangeException. Non-digits still throw FormatException. Each of these still lands in the method's generic catch, shows the error dialog and returns null. The evaluation order of scan, then feed, then direction is unchanged, so the first failing field is still the one that throws. The leading-zero part of the field comment moves to the helper's summary, and the now-false comment about registstr holding the feed resolution goes away.

Two examples. With "0720036002" and no matching row, the current code parses 720 and 360 and formats them into the SQL. It falls back to "720 x 360" and appends VD for "720 x 360VD". After the change, resolutionstr is "720" and feedstr is "360", the SQL text is identical, and the fallback is still "720 x 360VD". With "0360018001" and a row named "Fine", both versions return "FineND", because the direction "01" is not "02".

A test should pin down these two results. It should also check that a nine-character code and a code with a letter in the feed field both return null, so the exception path through the generic catch is still covered. It should also confirm that a leading zero in either resolution does not appear in the fallback name.

@@ -525,20 +525,15 @@
 
                 OleDbDataReader reader;
 
+                // outputsettingcd is read as fixed fields: characters 0-3 are the scan resolution,
+                // 4-7 the feed resolution and 8-9 the direction. A null code, one shorter than 10
+                // characters or one with non-digits in the first eight throws, ending in the error
+                // dialog and a null result.
                 //スキャン解像度を取得する
-                Int32 strvalue1 = Convert.ToInt32 (outputsettingcd.Substring(0, 4));
-                // outputsettingcd is read as fixed fields: characters 0-3 are the scan resolution,
-                // 4-7 the feed resolution and 8-9 the direction. Parsing to Int32 drops leading
-                // zeros, so "0720" becomes "720". A null code, one shorter than 10 characters or
-                // one with non-digits in the first eight throws, ending in the error dialog and a
-                // null result.
-                resolutionstr = strvalue1.ToString();
+                resolutionstr = _GetResolutionField(outputsettingcd, 0);
 
                 //フィード解像度を取得する
-                Int32 strvalue2 = Convert.ToInt32 (outputsettingcd.Substring(4, 4));
-                // The feed resolution is held in registstr, which is later overwritten with the
-                // display name.
-                registstr = strvalue2.ToString();
+                string feedstr = _GetResolutionField(outputsettingcd, 4);
 
                 //出力方向を取得する
                 directionstr = outputsettingcd.Substring(8, 2);
@@ -551,7 +546,7 @@
                                + " AND ScanResolution = {0}"
                                + " AND FeedResolution = {1}";
 
-                strSql = string.Format(strSql, resolutionstr, registstr);
+                strSql = string.Format(strSql, resolutionstr, feedstr);
 
                 // Requires the shared command from ConnectDB; without it this line throws and the
                 // method returns null.
@@ -566,7 +561,7 @@
                 if (reader.Read())
                     registstr = reader[AbComConst.DS_CLM_NAME_NAME].ToString();
                 else
-                    registstr = resolutionstr + " x " + registstr;
+                    registstr = resolutionstr + " x " + feedstr;
                 // The reader is closed so the shared command's connection can run the next query.
                 reader.Close();
 
@@ -596,6 +591,20 @@
 
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// 出力設定コードから解像度フィールドを取得する
+        /// Parses the four characters at startIndex as an Int32, so leading zeros are dropped and
+        /// "0720" becomes "720". Exceptions from Substring or the conversion reach the caller.
+        /// </summary>
+        /// <param name="outputsettingcd"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static string _GetResolutionField(string outputsettingcd, int startIndex)
+        {
+            Int32 fieldvalue = Convert.ToInt32 (outputsettingcd.Substring(startIndex, 4));
+            return fieldvalue.ToString();
         }
 
         /// <summary>
